Once toasts have started appearing, nothing can hold them back, so notices keep popping up over moments that should stay uncluttered. Game code should be able to call StopGenerating to pause them, and StartGenerating to resume with the waiting notices in order. By default the toast on screen finishes normally. Callers can optionally have it removed at once, in which case it does not come back.

StartGenerating sets m_Generating to true, and its own comment says that no matching call stops it. From then on, Update creates the next toast whenever Content exists, CurrentToast is null and m_NewToasts is not empty. Other parts of the game queue chest and set-completion notices through the singleton without knowing what else is on screen, so the decision to hold notices back belongs in this manager.

A method that only sets m_Generating back to false would not be enough. The flag wraps the whole body of Update, including the UpdateLifeTime call and the LifeRemaining check. Suppose three toasts are queued, the first is on screen with LifeRemaining at 2.0, and the flag goes false. Under the present condition Update does nothing, so that toast stays on the panel at 2.0 until generation starts again. Pausing would then leave a notice stuck on screen, which is the opposite of what a caller wants.

I therefore let the body run when m_Generating is true or a toast still exists, and require m_Generating for creating the next one. In the same example, the first toast keeps ageing and is destroyed once LifeRemaining equals 0.0, while the other two stay in m_NewToasts. After StartGenerating, the next Update with a content panel creates the second toast. While m_Generating is true, both conditions evaluate as they do now, and before the first StartGenerating call there is no toast, so the body is still skipped.

Some moments cannot wait for a toast to run out, so StopGenerating takes a dismissCurrent argument that defaults to false. With true, the example's first toast goes immediately and the same two remain queued. I do not put the dismissed toast back in the queue: the player has already seen at least part of it, and a Queue has no way to insert at the front, so it would return out of order. Removal needs the same three steps that Update performs when a toast expires: detach it, destroy it and clear CurrentToast. I move them into DestroyCurrentToast so that both paths stay identical. Detaching matters because Destroy only takes effect at the end of the frame, whereas SetParent(null) takes the toast off the panel immediately. The null check in StopGenerating covers a call made when nothing is showing.

The comments on StartGenerating and on toast creation, as well as the file header, need to mention the pause. Tests should check that a default stop lets the visible toast expire without creating another, that a dismissing stop clears it immediately, and that restarting continues with the next queued entry. They should also call StopGenerating with no toast present, and restart while the old toast is still visible, where no second toast may appear until the first is gone.

@@ -3,7 +3,8 @@
  * trainer, chest or set into a title, a message, an icon path and two gradients, and push them
  * onto a queue. Nothing is shown until StartGenerating has been called. After that, each Update
  * advances the current toast's lifetime, destroys it once its remaining life reaches zero, and
- * then builds the next toast from the queue.
+ * then builds the next toast from the queue. StopGenerating holds back further toasts until
+ * StartGenerating is called again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 	
 	void Update()
 	{
-		if(m_Generating)
+		// A toast still on screen after StopGenerating keeps ageing, so it cannot get stuck there.
+		if(m_Generating || CurrentToast != null)
 		{
 			// The content panel is looked up by name each frame until it is found, so toasts
 			// queued before that panel exists wait rather than being lost.
@@ -45,13 +47,11 @@
 			// GameToast clamping its lifetime to 0.
 			if(CurrentToast != null && CurrentToast.GetComponent<GameToast>().LifeRemaining == 0.0f)
 			{
-				CurrentToast.transform.SetParent(null);
-				Destroy(CurrentToast);
-				CurrentToast = null;
-			}
-			// Only one toast exists at a time; the next one is created on the same frame the
-			// previous one is destroyed, once the content panel is there to hold it.
-			if(Content != null && CurrentToast == null && m_NewToasts.Count > 0)
+				DestroyCurrentToast();
+			}
+			// Only one toast exists at a time; while generating, the next one is created on the
+			// same frame the previous one expires, once the content panel is there to hold it.
+			if(m_Generating && Content != null && CurrentToast == null && m_NewToasts.Count > 0)
 			{
 				CreateCurrentToast();
 				CurrentToast.transform.SetParent(Content.transform);
@@ -170,10 +170,32 @@
 	}
 
 	/// <summary>
-	/// Unlocks display of queued toasts; there is no matching call here that stops it.
+	/// Unlocks display of queued toasts, until StopGenerating is called.
 	/// </summary>
 	public void StartGenerating()
 	{
 		m_Generating = true;
 	}
+
+	/// <summary>
+	/// Holds back queued toasts until StartGenerating is called again; they keep their order.
+	/// By default the toast on screen lives out its time. With dismissCurrent it is removed at
+	/// once and is not shown again.
+	/// </summary>
+	public void StopGenerating(bool dismissCurrent = false)
+	{
+		m_Generating = false;
+		if(dismissCurrent && CurrentToast != null)
+		{
+			DestroyCurrentToast();
+		}
+	}
+
+	void DestroyCurrentToast()
+	{
+		// Destroy only takes effect at the end of the frame, so the toast leaves the panel first.
+		CurrentToast.transform.SetParent(null);
+		Destroy(CurrentToast);
+		CurrentToast = null;
+	}
 }
